The main-scene tests share two more statics that nothing resets between tests: the host's network reachability and the test ad's "watched" result. A test that goes offline, or marks an ad as watched, and then fails before it switches back leaves the next test running offline or getting a free video. That makes the game-over screen choice depend on test order. Each test should start online with no ad watched, and a test should be able to ask for an offline start directly. There should also be a case proving that both values are reset.

The Load helper already exists to undo statics that would otherwise carry from one test to the next. Before the scene loads it clears the four BackButtonHandler flags and the tutorial game-over override. Afterwards it zeroes the laddoo count. Two other statics are written by the tests themselves and are never put back by Load. EngineHost.InternetReachable is set to false in GameOverChoosesScreenByRules and only restored later in that same test. HeyZapHandler.TestAdWatched is set to true in LetterPopUpAnswersAndRevivePayment and reset two lines later. If either test throws an assertion in between, the value leaks.

Those two values decide which screen game over picks. In GameOverChoosesScreenByRules, a mission at progress 4 gives the revive screen when offline and the letter pop-up when online. In the letter test, "Yes" with the ad watched hands out the last letter and ranks up, while "Yes" without it leaves the rank at 3. A leaked value therefore produces a plausible wrong screen, not an exception. That is the worst kind of order dependence, because the failing test reports a screen mix-up that has nothing to do with its own code.

The fix belongs in Load, next to the other resets, for the reason its header already gives. I considered wrapping each test's toggle in a try/finally. That would clean up after the two tests that exist and do nothing for the next test someone writes. It would also have to be repeated in every test that touches either value. Resetting at the start, as Load does for the back-button flags, protects every test no matter how the previous one ended.

Resetting alone would force any test that wants to begin offline to load online and then flip the value. So Load gains a trailing optional parameter, online, defaulting to true. It writes EngineHost.InternetReachable from that parameter and sets HeyZapHandler.TestAdWatched to false. Both writes go before Scene.Load, so anything the scene reads while loading already sees the requested state. The parameter is last and optional, so every existing call, Load(), Load(3) and Load(3, () => ...), still compiles and behaves as before, except that it now starts online with no ad watched. For the existing tests that is only a change in their starting state. I make online the default because the tests that go offline do it deliberately, and the rest are written as if the network were there. That is probably what the host assumes when nothing sets it, but it should still be checked.

GameOverChoosesScreenByRules is the natural first user of the option. It currently loads, plays, runs the tutorial-override part, then sets progress 4 and goes offline by hand. Loading with online: false removes that hand-set line, so the offline part no longer depends on a mid-test write. The tutorial-override part then runs offline. Its comment and assertions say the override replaces any screen and skips the laddoos, so reachability should not matter there. The test later sets InternetReachable to true itself before its online passes, so the rest is unchanged. The comment "At progress 4 while offline" stays accurate.

The header comment lists what Load resets, so it has to name the two new resets and the offline option. Otherwise it becomes incomplete in exactly the way this change is about.

The new reset needs a test that pins it down, or it could be dropped later without anything noticing. I add a test that first simulates a leaking predecessor by setting InternetReachable to false and TestAdWatched to true. It then loads at rank 3 with mission progress 4 and plays.

Under the present Load, that game over would find the network off and show the revive screen. Clicking "Yes" on a letter pop-up would have counted as a watched ad. Under the new Load, game over shows the letter pop-up with the revive screen hidden, because Load switched back online. Clicking "Yes" then leaves the game over screen up and the rank at 3, the same outcome LetterPopUpAnswersAndRevivePayment asserts for an unwatched video. So one run of this test checks both resets.

The same test also covers a direction the suite does not exercise yet. GameOverChoosesScreenByRules goes from offline to online. Here, after RestartGame, the network goes off between runs, and the next game over must show the revive screen and not the letter pop-up. After 5.5 seconds without a revive, the game over screen follows, the same timing the Die helper and the existing offline case use. This pins down that reachability is read at each game over rather than cached from the scene load, which a test that only loads offline could not show.

At the end the new test sets InternetReachable back to true before Scene.NoExceptions. Load would repair it for this class's tests anyway. Other suites, such as the bobble tests mentioned here, probably have their own loaders that may not reset it, so leaving the process online is the polite ending. I leave the manual TestAdWatched reset in the letter test as it is. It is still correct, and removing it would gain nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the main scene's game flow: the start screen, runs, game over with its revive and letter
  * pop-ups, trial offers, the camera, settings, projectile mode, aspect helpers, session counts and
- * the choice of upsell reward. Load first resets static back-button flags and the tutorial
- * game-over override, and after the scene loads it zeroes the laddoo count. These values are
- * statics, so they would otherwise carry from one test to the next. The tests then send input
+ * the choice of upsell reward. Load first resets static back-button flags, the tutorial
+ * game-over override, the test ad's watched result and the network reachability (online unless
+ * the test asks for an offline start), and after the scene loads it zeroes the laddoo count.
+ * These values are statics, so they would otherwise carry from one test to the next. The tests
+ * then send input
  * through Click and Play, end runs through Die, and read saved counters with Pref, which goes
  * through ZPlayerPrefs.
  */
@@ -17,7 +19,8 @@
 public class GameFlowTests
 {
 	// rank < 0: a first install (tutorial); else a returning player at that rank, on its mission's word
-	static GameManager Load(int rank = -1, Action before = null)
+	// online: false starts the scene with no network, which game over reads to choose its screen
+	static GameManager Load(int rank = -1, Action before = null, bool online = true)
 	{
 		// These flags are static and would keep a previous test's open screen across the scene
 		// load.
@@ -26,6 +29,11 @@
 		// This clears the callback that GameOverChoosesScreenByRules sets to replace the normal
 		// game over.
 		GameManager.SetGameOverOverrideForTutorial(null);
+		// The reachability and the test ad's result are statics too. A test that went offline or
+		// marked an ad as watched and then failed would otherwise leave the next test offline or
+		// with a free video.
+		EngineHost.InternetReachable = online;
+		HeyZapHandler.TestAdWatched = false;
 		Scene.Load(() =>
 		{
 			// A negative rank writes nothing, which leaves the first-install state in place. The
@@ -372,7 +380,7 @@
 	[Fact]
 	public void GameOverChoosesScreenByRules()
 	{
-		GameManager gm = Load(3);
+		GameManager gm = Load(3, online: false);
 		Play(gm);
 		GameObject revive = MainScene.Get<ReviveScreen>()._UIElements, letters = LCNotificationController._Instance._LCCanvas;
 		bool tutorial = false;
@@ -387,7 +395,6 @@
 		Assert.False(gm._GameOverScreen.activeSelf || revive.activeSelf);
 
 		RankAndMissionsHandler.HardSetMissionProgress(4);   // JAGGU: the last letter missing
-		EngineHost.InternetReachable = false;
 		// At progress 4 while offline, the revive screen is shown and the 3 laddoos are added now.
 		gm.GameOver();                              // offline: revive screen
 		Assert.True(revive.activeSelf);
@@ -422,6 +429,34 @@
 	}
 
 	[Fact]
+	public void LoadStartsOnlineWithNoAdWatched_ReachabilityReadAtEachGameOver()
+	{
+		// A previous test that stopped offline with an ad marked as watched
+		EngineHost.InternetReachable = false;
+		HeyZapHandler.TestAdWatched = true;
+		GameManager gm = Load(3, () => RankAndMissionsHandler.HardSetMissionProgress(4));
+		Play(gm);
+		GameObject revive = MainScene.Get<ReviveScreen>()._UIElements, letters = LCNotificationController._Instance._LCCanvas;
+		gm.GameOver();                              // online again: the letter pop-up
+		Assert.True(letters.activeSelf);
+		Assert.False(revive.activeSelf);
+		Click(letters, "Yes");                      // the ad result cleared: no rank up, the game over screen
+		Assert.True(gm._GameOverScreen.activeSelf);
+		Assert.Equal(3, RankAndMissionsHandler.GetCurrentRank());
+
+		// Going offline between runs takes effect at the next game over.
+		gm.RestartGame();
+		EngineHost.InternetReachable = false;
+		gm.GameOver();
+		Assert.True(revive.activeSelf);
+		Assert.False(letters.activeSelf);
+		EngineHost.RunSeconds(5.5f);                // not revived in time: game over screen
+		Assert.True(gm._GameOverScreen.activeSelf);
+		EngineHost.InternetReachable = true;
+		Scene.NoExceptions();
+	}
+
+	[Fact]
 	public void LetterPopUpAnswersAndRevivePayment()
 	{
 		GameManager gm = Load(3, () => RankAndMissionsHandler.HardSetMissionProgress(4));
